On the default connection settings screen, an update frequency that is not a whole number of hours is lost. A stored value of 1.5 hours appears as 1h, and pressing Save after only switching GPS sends 1 hour, so a setting the user never touched is changed. On phones whose regional format uses a decimal comma, the same value is read as position 0. Show the stored frequency as it really is, whatever the phone's region, and keep it on save unless the user moves the slider. Whole hours and 15min should look and save as today.

The screen treats the slider position as the only record of the update frequency. OnStart turns the stored value into text, cuts it at the first dot, parses what is left as an integer and assigns that to sliderMain.Value. From then on both the label and the request are derived from the slider, so whatever stood after the dot is gone before the user sees anything.

That would be tolerable if the screen only displayed the number, but it also writes it back. StartSaveTask always fills UpdateFrequency on the request alongside EnableGPSOnDefault. Someone who opens the page just to flip the GPS toggle therefore resends the frequency too, in its shortened form, and nothing on the screen hints at it because the label already shows the shortened number.

Take a stored value of 1.5 in a region that writes decimals with a dot. Under the present lines the text is "1.5", the cut leaves "1", the slider goes to 1, the label reads "1h" and Save sends 1.0. With the new lines the slider still goes to 1, because it has no position in between, but the label reads "1h30" and an untouched Save sends 1.5.

There is a second loss in the same place. ToString without a culture follows the device, so under a decimal comma 1.5 becomes "1,5". The search for a dot finds nothing, int.TryParse rejects the text and writes 0, and the slider is asked to go to 0. If its Min allows that, the label says "15min" and Save sends 0.25. Converting with the invariant culture makes the existing cut work everywhere, and I need the same text anyway to read the full value with double.TryParse.

The obvious alternative is a slider with finer steps. I don't want that here: it would change which frequencies a user can pick, and whether every provider accepts half hours is something I would have to check first. Leaving UpdateFrequency out of the request when it is unchanged is also tempting, but what the server does with a missing value is equally unknown to me. Sending back exactly what was loaded needs neither assumption.

So I keep the loaded frequency beside the slider, in a nullable dExactFrequency, and let one method, GetSelectedFrequency, decide what the screen currently stands for. While the exact value is present it wins; otherwise the slider position is used, with position 0 meaning a quarter of an hour as it does now. UpdateUI and StartSaveTask both ask that method, which also removes the chance of the label and the request disagreeing.

The delicate part is deciding when the user has chosen something else. The slider may well raise ValueChanged when code assigns its range or value, so dropping the exact value on every event could lose it during loading. I record the position the slider settles on after the assignment, and the handler drops the exact value only when the current position differs from it. I read the position back from the slider instead of trusting iVal, since a slider probably limits its value to its own range.

Once dropped, the exact value stays dropped until OnStart loads again. With 1.5 stored, sliding to 2 gives "2h", and sliding back to 1 gives "1h" and sends 1.0. Comparing positions at save time instead would bring 1.5 back at that point and leave no way to choose a plain hour, which would be a new fault in exchange for the old one.

Not every stored value should be preserved, though. If it lies outside what the slider can express, showing it would offer a frequency the screen otherwise never allows. I keep it only between the larger of a quarter hour and sliderMain.Min, and sliderMain.Max. A stored 0.25 with a Min of 1 thus falls back to the slider position as it does now, and so do 0, text that does not parse and anything above 24.

The label needs a format for mixed values. FormatFrequency rounds to whole minutes and then picks one of three shapes: minutes alone below an hour, hours alone when no minutes remain, and both joined otherwise. So 0.25 gives "15min", 6 gives "6h", 0.5 gives "30min" and 1.5 gives "1h30"; the minutes are padded to two digits so that five past one is not mistaken for fifty. I prefer the compact form because the label has probably little room. The rounding touches only the text; the request carries the unrounded number.

Callers need nothing new. The product GPS page opens this screen by its type, and a test waits for the page by its name; neither depends on how the frequency is held. The comment on the slider handler says that a move only repaints and that the value is read from the slider again on Save, which stops being true, so it has to be reworded along with the ones on the label and the request.

Tests should pin down the pair of label and sent value. A stored 1.5 with only the GPS toggle changed must show "1h30" and send 1.5, under both a dot and a comma culture. The same start with a move to 2 and back to 1 must show "1h" and send 1.0. A stored 6 must still show "6h" and send 6.0, and a stored 0.25 with a Min of 0 must still show "15min" and send 0.25. A value above the maximum should confirm the fallback to the slider.

@@ -3,11 +3,14 @@
  * whether GPS is enabled by default. The constructor builds the widget tree in code and then looks
  * up the named widgets. OnCreate takes the client from KMCore and wires the handlers, and OnStart
  * loads the current values into the slider and the pActivationStatus flag. The slider and the
- * toggle change only local state, which UpdateUI repaints on the UI thread. Save copies that state
+ * toggle change only local state, which UpdateUI repaints on the UI thread. A stored frequency that
+ * lies between two slider positions is shown and kept as it is until the slider leaves the position
+ * it was loaded at, so saving the other setting does not shorten it. Save copies the local state
  * into a reused request and runs it through StartTask, unless the workspace is a demo; a reply
  * with Success and data 0 shows a confirmation whose OK button goes back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -40,6 +43,17 @@
     /// draws it and StartSaveTask sends it.
     /// </summary>
     bool pActivationStatus;
+    /// <summary>
+    /// The stored update frequency in hours, with its fraction, for as long as it is still the
+    /// selected one. It is null once the user has moved the slider, or when the stored value lies
+    /// outside the slider range; the slider position counts then.
+    /// </summary>
+    double? dExactFrequency = null;
+    /// <summary>
+    /// Slider position that OnStart ended up with. A ValueChanged at this position is not taken as
+    /// a choice made by the user.
+    /// </summary>
+    double dLoadedPosition;
 
     /// <summary>
     /// Each widget field is filled by name in the constructor, so its string there must equal the
@@ -109,11 +123,13 @@
     }
 
     /// <summary>
-    /// Moving the slider only repaints the label; the value is read from the slider again when Save
-    /// is pressed.
+    /// Moving the slider away from the loaded position gives up the exact stored frequency, also
+    /// when the slider is moved back later. The label is repainted in every case.
     /// </summary>
     void sliderMain_ValueChanged(object sender, EventArgs e)
     {
+        if (sliderMain.Value != dLoadedPosition)
+            dExactFrequency = null;
         UpdateUI();
     }
 
@@ -137,15 +153,29 @@
         sliderMain.Max = 24;
 
         int iVal = 4;
-        // The stored frequency is turned into text and cut at the first '.', so only its whole
-        // part is parsed. For example "1.5" becomes "1" and slider position 1, and a stored
-        // quarter hour "0.25" becomes "0", the 15min position.
-        string strVal = selectedPetRenronix.UpdateFrequency.ToString();
+        // The invariant culture always writes the fraction after a '.', whatever the phone's
+        // region is.
+        string strVal = Convert.ToString(selectedPetRenronix.UpdateFrequency, CultureInfo.InvariantCulture);
+        // On text it cannot parse, double.TryParse writes 0, which is below the range used below.
+        double dStored;
+        double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out dStored);
+        // For the slider the text is cut at the first '.', so only its whole part is parsed. For
+        // example "1.5" becomes "1" and slider position 1, and a stored quarter hour "0.25"
+        // becomes "0", the 15min position.
         if (strVal.Contains("."))
             strVal = strVal.Substring(0, strVal.IndexOf('.'));
         // int.TryParse always writes iVal, and on text it cannot parse it writes 0.
         int.TryParse(strVal, out iVal);
         sliderMain.Value = iVal;
+
+        // Set after the slider, so that events raised by the assignments above cannot clear it.
+        dLoadedPosition = sliderMain.Value;
+        // Position 0 stands for a quarter hour, so nothing shorter than that is kept.
+        double dLowest = Math.Max(1.0 / 4.0, sliderMain.Min);
+        if (dStored >= dLowest && dStored <= sliderMain.Max)
+            dExactFrequency = dStored;
+        else
+            dExactFrequency = null;
         // The flag is loaded after the slider value so that the single UpdateUI call below draws
         // both from the loaded state.
         pActivationStatus = selectedPetRenronix.EnableGPSOnDefault;
@@ -177,20 +207,44 @@
     }
 
     /// <summary>
-    /// Draws the frequency label and the toggle from the slider value and pActivationStatus, inside
-    /// RunOnUIThread.
+    /// The frequency in hours that the screen stands for: the exact stored one while it is kept,
+    /// otherwise the slider position, where 0 means a quarter hour.
+    /// </summary>
+    double GetSelectedFrequency()
+    {
+        if (dExactFrequency.HasValue)
+            return dExactFrequency.Value;
+        if (sliderMain.Value == 0)
+            return 1.0 / 4.0;
+        return sliderMain.Value;
+    }
+
+    /// <summary>
+    /// Label text for a frequency in hours, rounded to whole minutes: 0.25 gives "15min", 6 gives
+    /// "6h" and 1.5 gives "1h30".
+    /// </summary>
+    static string FormatFrequency(double dHours)
+    {
+        int iTotalMinutes = (int)Math.Round(dHours * 60);
+        int iHours = iTotalMinutes / 60;
+        int iMinutes = iTotalMinutes % 60;
+        if (iHours == 0)
+            return iMinutes.ToString() + "min";
+        if (iMinutes == 0)
+            return iHours.ToString() + "h";
+        return iHours.ToString() + "h" + iMinutes.ToString("00");
+    }
+
+    /// <summary>
+    /// Draws the frequency label and the toggle from the selected frequency and pActivationStatus,
+    /// inside RunOnUIThread.
     /// </summary>
     void UpdateUI()
     {
         RunOnUIThread(()=>
         {
-            // Position 0 is shown as the fixed text "15min"; any other position n is shown as n
-            // followed by "h", so 6 gives "6h". These texts are not looked up through
-            // CommonGetTText.
-            if (sliderMain.Value == 0)
-                tvFrequency.Text = "15min";
-            else
-                tvFrequency.Text = sliderMain.Value.ToString() + "h";
+            // The frequency texts are not looked up through CommonGetTText.
+            tvFrequency.Text = FormatFrequency(GetSelectedFrequency());
 
             // The toggle's LiveState is always set from the flag here, which keeps
             // ObActiveGPS_Click's reading of LiveState in step with the flag.
@@ -216,12 +270,9 @@
             HTTPEditRenronixDetails = new httpEditRenronixDetails();
             HTTPEditRenronixDetails.OnComplete += HTTPEditRenronixDetails_OnComplete;
         }
-        double dNewFreqValue = sliderMain.Value;
-        // Slider position 0 is sent as 0.25 of an hour, the "15min" the label shows. Any other
-        // position n is sent as n.0, so 6 is sent as 6.0.
-        if (dNewFreqValue == 0)
-            dNewFreqValue = 1.0 / 4.0;
-        HTTPEditRenronixDetails.UpdateFrequency = dNewFreqValue;
+        // The same frequency the label shows, but not rounded: a kept stored value goes back
+        // unchanged, slider position 0 is sent as 0.25 and any other position n as n.0.
+        HTTPEditRenronixDetails.UpdateFrequency = GetSelectedFrequency();
         // Both values are set on the request before StartTask runs it, so the request carries what
         // the screen showed when Save was pressed.
         HTTPEditRenronixDetails.EnableGPSOnDefault = pActivationStatus;
